The disclaimer test says the dialog "shows until explored on home and on the investment checklist", but it only half checks that. It never confirms that the dialog is open on the home page before the user accepts it. It never accepts the dialog from the checklist page. It never shows that an accepted disclaimer stays away after a reload or after moving between pages. The shared accept step also just clicks and moves on. Tighten these checks so that a disclaimer which reappears, or fails to close, makes a test fail.

The file has one helper for the disclaimer, `AcceptDisclaimerAsync`. It is an expression-bodied method that clicks the "Explore Calbelor" button and returns. Its summary says that accepting closes the dialog and records it as seen, but the helper asserts neither. Every test that signs in calls it, so a dialog that stays open after the click would only surface later, as some unrelated failure. I want the helper to wait until the "Important Message" text is gone. Then the promise in its summary is actually checked, in every test that uses it, and nowhere else needs to change.

The disclaimer test itself does three things today. It signs in "dina" and accepts straight away, without showing that the dialog was there. It visits the checklist and asserts the dialog is absent, after a one-second wait. It signs in "dora" on the checklist and asserts the dialog is visible. The test name promises more than this. On home, nothing proves the dialog showed. On the checklist, nothing proves that exploring from there works or that the acceptance sticks.

The absence check with its one-second pause is the part I need several times. A bare `ToHaveCountAsync(0)` passes at once if the dialog has not rendered yet. That is why the existing line waits first. It makes sense to lift that pair into one private helper and give it a doc comment explaining the wait. Copying the wait and the count to four places would invite someone to drop the wait in one of them. The existing comment about the extra second moves into the helper's summary, so the reason stays recorded next to the code.

For "dina" I add an explicit visibility check for "Important Message" before accepting. I use the same 30 s timeout the test already uses for "dora", because sign-in ends on a page that still has to become interactive. After the existing check on the stored value, I reload the home page. I wait for "Amount Raised", which the debug test already uses as the home page's marker. Then I assert no disclaimer. The checklist visit that follows keeps its existing heading check and uses the new absence helper in place of the inline pair, so that check is just as strict as before.

For "dora" the existing visibility assertion stays. After it, the user explores from the checklist. I check the stored value the same way as for "dina", through `disclaimerInterop.getDisclaimerSeen()`, because it is already called that way in the file. I then load the checklist again by address and load the home page, and assert no dialog on either. I deliberately do not assert what the page shows right after the click. The button might navigate or might leave the user in place, and this file says nothing about which. Going to the address explicitly keeps the test independent of that.

The menu test signs in, accepts, and then clicks through Portfolio, Reporting, Settings and Invest. It ends by checking that the Blazor error bar stays hidden. A disclaimer that reopened on client-side navigation would not fail it, so I add the absence helper just before the error-bar check. The comment says the accepted disclaimer does not return while moving between pages inside the app.

I considered adding a separate test that clears the stored value and expects the dialog back. But I only know the getter on `disclaimerInterop`, not how the value is stored or removed. Guessing at storage keys would make the test depend on details this file does not pin down. I also considered asserting, in the two-tab test, that the other tab's dialog closes. Whether the other tab shows the dialog at all is unclear from here, so I leave that test alone.

There are edge cases to keep in mind. The stronger accept helper waits for the text to disappear, and that wait retries, so a closing animation does not cause a flake. The idle test and the 401 test both accept right after signing in. They gain only the closing check and otherwise behave as before. `ReloadAsync` keeps the context's cookies, so the user stays signed in and the reload tests storage persistence, not a fresh login. Each page check uses its 30 s timeout only for the page marker. The dialog check after it relies on the one-second settle inside the helper, which is what the original line did.

Two concrete runs show the difference. Suppose the dialog failed to close after the click. Today `AcceptDisclaimerAsync` returns normally, and the menu test would fail somewhere while clicking "Portfolio" with a confusing message. With the new helper it fails right at the accept step, saying "Important Message" still has a count of 1. Now suppose the home page forgot the acceptance on reload. Today nothing reloads home, so the disclaimer test passes. With the reload step, the absence helper finds the dialog after the one-second wait and the test fails.

No production code or fixture changes. The helpers stay private, the test names and the shared "Important Message" and "Explore Calbelor" texts are unchanged, and no existing assertion is removed or loosened. The only behavioural change for other tests is the extra closing check inside the accept step.

@@ -16,10 +16,24 @@
 public class SessionTests(AppFixture app)
 {
     /// <summary>
-    /// Accepting the disclaimer closes its dialog and records it as seen in the browser.
+    /// Accepting the disclaimer closes its dialog and records it as seen in the browser; the
+    /// helper waits until the dialog is gone.
     /// </summary>
-    private static async Task AcceptDisclaimerAsync(IPage page) =>
+    private static async Task AcceptDisclaimerAsync(IPage page)
+    {
         await page.GetByRole(AriaRole.Button, new() { Name = "Explore Calbelor" }).ClickAsync();
+        await Expect(page.GetByText("Important Message")).ToHaveCountAsync(0);
+    }
+
+    /// <summary>
+    /// Asserts that no disclaimer dialog is on the page. The extra second gives a late dialog time
+    /// to appear, since the absence would otherwise hold before the dialog could render.
+    /// </summary>
+    private static async Task ExpectNoDisclaimerAsync(IPage page)
+    {
+        await page.WaitForTimeoutAsync(1_000);
+        await Expect(page.GetByText("Important Message")).ToHaveCountAsync(0);
+    }
 
     [Fact]
     public async Task Idle_user_is_warned_with_a_countdown_can_stay_and_is_otherwise_logged_out()
@@ -104,20 +118,36 @@
     {
         var page = await app.NewPageAsync();
         await AppFixture.SignInAsync(page, AppFixture.NewUserId(), "dina");
+        // A new user reaches the home page with the disclaimer open.
+        await Expect(page.GetByText("Important Message")).ToBeVisibleAsync(new() { Timeout = 30_000 });
         await AcceptDisclaimerAsync(page);
         // After acceptance the browser holds a non-empty disclaimer value.
         Assert.False(string.IsNullOrEmpty(await page.EvaluateAsync<string?>("disclaimerInterop.getDisclaimerSeen()")));
 
+        // Reloading the home page keeps the acceptance, so the dialog stays away.
+        await page.ReloadAsync();
+        await Expect(page.GetByText("Amount Raised")).ToBeVisibleAsync(new() { Timeout = 30_000 });
+        await ExpectNoDisclaimerAsync(page);
+
         await page.GotoAsync("/invest/sunfield-solar");
         await Expect(page.GetByText("You are choosing to invest in:")).ToBeVisibleAsync(new() { Timeout = 30_000 });
-        // The extra second gives a late dialog time to appear before its absence is asserted.
-        await page.WaitForTimeoutAsync(1_000);
-        await Expect(page.GetByText("Important Message")).ToHaveCountAsync(0);
+        await ExpectNoDisclaimerAsync(page);
 
         var fresh = await app.NewPageAsync();
         await AppFixture.SignInAsync(fresh, AppFixture.NewUserId(), "dora", redirect: "/invest/sunfield-solar");
         // A new user in a new page sees the disclaimer on the checklist page.
         await Expect(fresh.GetByText("Important Message")).ToBeVisibleAsync(new() { Timeout = 30_000 });
+
+        // Exploring from the checklist records the acceptance just as it does on home.
+        await AcceptDisclaimerAsync(fresh);
+        Assert.False(string.IsNullOrEmpty(await fresh.EvaluateAsync<string?>("disclaimerInterop.getDisclaimerSeen()")));
+        // Neither loading the checklist again nor visiting the home page brings the dialog back.
+        await fresh.GotoAsync("/invest/sunfield-solar");
+        await Expect(fresh.GetByText("You are choosing to invest in:")).ToBeVisibleAsync(new() { Timeout = 30_000 });
+        await ExpectNoDisclaimerAsync(fresh);
+        await fresh.GotoAsync("/");
+        await Expect(fresh.GetByText("Amount Raised")).ToBeVisibleAsync(new() { Timeout = 30_000 });
+        await ExpectNoDisclaimerAsync(fresh);
     }
 
     [Fact]
@@ -142,6 +172,8 @@
             // Case is ignored because one heading is shown in upper case.
             await Expect(page.Locator("main")).ToContainTextAsync(text, new() { IgnoreCase = true });
         }
+        // Moving between pages inside the app does not bring the accepted disclaimer back.
+        await ExpectNoDisclaimerAsync(page);
         // The Blazor error bar stays hidden through all the navigation.
         await Expect(page.Locator("#blazor-error-ui")).ToBeHiddenAsync();
     }
